A multiple write with a very long value list silently produces a malformed Modbus request, because the one-byte byte count cannot represent the data that follows. Such coil and register writes should be refused with a clear argument error. Writes that fit must go out unchanged.

Both multiple-write layouts put a one-byte byte count ahead of the values, and neither checks that the real count fits. The register branch casts valueList.Count*2 straight to byte, which wraps in C#'s default unchecked context, and then the ForEach appends two bytes for every value regardless. The coil branch asks StaticHelper.IntToBytes for a single byte of dataLength. That helper probably just drops the high part, but whatever it does, one byte cannot express 256 or more.

With 130 registers the byte count is 260, so the present cast writes 4 in front of 260 bytes of values. With 128 it writes 0. A device that trusts that field misreads the request, and the sender gets no hint why. With the check in place both lists throw an ArgumentException that states the count and the limit of 127. A list of 127 still yields 254, exactly as now. For coils the boundary is 255 packed bytes: 2040 coils pass, while 2041 need 256 bytes and are refused with the limit 2040.

I throw rather than truncate or split the list. Truncating would lose values silently, and splitting cannot work here because the method returns one frame. I test against the width of the field rather than the protocol's own tighter limits of 123 registers and 1968 coils. Frames between those limits and the field width are at least self-consistent, and a tolerant device may accept them today, so refusing them would be a separate decision. Each check sits where its count is written, since the two branches pack their values differently.

Callers will notice a new exception for oversized lists. The sending side that looks up this attribute from its Order probably lets it propagate, which still has to be checked. Tests should pin 127 against 128 registers and 2040 against 2041 coils, including the byte count of the largest accepted frame in each case.

@@ -94,6 +94,13 @@
                         if (remainder > 0)
                         {
                             dataLength++;
+                        }
+                        // The byte count field is one byte wide, so at most 255 bytes, or 2040
+                        // coils, fit in one request. A larger count would not match the values
+                        // that follow it.
+                        if (dataLength > byte.MaxValue)
+                        {
+                            throw new ArgumentException($"线圈写入数量 {valueList.Count} 超出单帧上限 {byte.MaxValue * 8}", nameof(valueList));
                         }
                         dataList.AddRange(StaticHelper.IntToBytes(dataLength,1));
                         for (int i = 0; i < dataLength; i++)
@@ -122,7 +129,14 @@
                     {
                         // Registers take two bytes each, so the byte count is twice the number of
                         // values. Three values give 6.
-                        dataList.Add((byte)(valueList.Count*2));
+                        // The field is one byte wide here too, so 127 values (254 bytes) is the
+                        // most it can describe. 128 values would wrap it to 0.
+                        int byteCount = valueList.Count * 2;
+                        if (byteCount > byte.MaxValue)
+                        {
+                            throw new ArgumentException($"寄存器写入数量 {valueList.Count} 超出单帧上限 {byte.MaxValue / 2}", nameof(valueList));
+                        }
+                        dataList.Add((byte)byteCount);
                         valueList.ForEach(u =>
                         {
                             dataList.AddRange(StaticHelper.IntToBytes(u,2));
